The limited-time shop's time label gives a full date for the start of the sale but only hours and minutes for its end. A sale running over several days therefore looks as if it closes the same day. Show the end date too when the sale ends on a later day; same-day sales should read as they do now.

CreateList fills Lbl_Time by joining two GetTimeStr results, one for beginTime and one for lastTime. The begin form has year, month and day followed by a red "HH:mm~"; the end form is nothing but a red "HH:mm". GetTimeStr handles one timestamp at a time, so the end form has no way of knowing that its day differs from the day already printed, and that information is silently dropped.

Take a sale that starts on 3 May 2015 at 09:05 and ends on 5 May at 22:00. Today the label shows the date of 3 May, then 09:05~22:00, exactly what a sale ending at 22:00 on 3 May would show. With the change, the localized date of 5 May stands between 09:05~ and 22:00. The sale ending on 3 May still yields 09:05~22:00 after its single date.

Always printing the end date would be simpler, but it would repeat the same day for short sales and alter a label that is already clear. So CreateList compares the two days and tells GetTimeStr whether the end needs its date. The comparison has to use the same shifted time as the text, otherwise a sale crossing local midnight could be judged wrongly. For that reason I move the conversion from seconds, including the GetTimeZoneTick offset, into a small helper used by both. The date text is built once and shared by the two forms, so they cannot drift apart in wording.

I compare with "later than" rather than "different from", so a lastTime that falls on a day before beginTime, such as an unset zero, keeps the short form instead of printing a meaningless old date. A sale ending at exactly 00:00 counts as ending on the next day and gets that date, which is right. Tests should pin down the same-day, next-midnight and multi-day cases. The longer text probably fits the label, but its width in the panel still has to be checked.

@@ -292,25 +292,32 @@
         Client.NetWork.SendNetMessage<net_protocol.PBInt>(NetOpcodes_C2SEnum.C2S_OFFSHOP_BUY, pbInt);
     }
 
-    private string GetTimeStr(int time, bool bPre)
-    {
-        string result = string.Empty;
+    private System.DateTime GetShopTime(int time)
+    {
         // time is treated as seconds at 10,000,000 ticks each. The long literal makes the
         // multiplication 64-bit, so large second counts do not overflow int.
         long ticks = time * 10000000L;
         long addticks = WPPlugin.GetTimeZoneTick() + ticks;
-        System.DateTime now = new System.DateTime(addticks);
+        return new System.DateTime(addticks);
+    }
+
+    private string GetTimeStr(int time, bool bPre, bool bEndDate)
+    {
+        string result = string.Empty;
+        System.DateTime now = GetShopTime(time);
+        string date = string.Format("{0:s}{1:s}{2:s}   ", now.Year + CDataMgr.GetText(EClientText.E_CT_7147), now.Month + CDataMgr.GetText(EClientText.E_CT_7148), now.Day + CDataMgr.GetText(EClientText.E_CT_7149));
         if (bPre)
         {
             // The begin form is the localized year, month and day, then the red "HH:mm~" wrapped
             // in NGUI colour markup, e.g. 9:05 gives "09:05~".
-            result = string.Format("{0:s}{1:s}{2:s}   ", now.Year + CDataMgr.GetText(EClientText.E_CT_7147), now.Month + CDataMgr.GetText(EClientText.E_CT_7148), now.Day + CDataMgr.GetText(EClientText.E_CT_7149))
+            result = date
                 + string.Format("[{0:s}]{1:s}{2:s}", "ff0000", string.Format("{0:d2}:{1:d2}~", now.Hour, now.Minute), "[-]");
         }
         else
         {
-            // The end form is only the red "HH:mm".
-            result = string.Format("[{0:s}]{1:s}{2:s}", "ff0000", string.Format("{0:d2}:{1:d2}", now.Hour, now.Minute), "[-]");
+            // The end form is the red "HH:mm", with the date in front only when bEndDate is set.
+            result = (bEndDate ? date : string.Empty)
+                + string.Format("[{0:s}]{1:s}{2:s}", "ff0000", string.Format("{0:d2}:{1:d2}", now.Hour, now.Minute), "[-]");
         }
 
         return result;
@@ -327,7 +334,9 @@
         }
         mItemCells.Clear();
         // The label shows the begin string followed by the end string.
-        Lbl_Time.text = GetTimeStr(data.beginTime, true) + GetTimeStr(data.lastTime, false);
+        // The end string carries its own date only when the sale ends on a later day.
+        bool bEndDate = GetShopTime(data.lastTime).Date > GetShopTime(data.beginTime).Date;
+        Lbl_Time.text = GetTimeStr(data.beginTime, true, false) + GetTimeStr(data.lastTime, false, bEndDate);
         int index = 0;
 
         for (int i = 0; i < data.shopItem.Count; i++)
